Undoing and redoing an image length scale change should only ever touch the scale bars the document has when the change is applied. Today, if the command runs again and the document returns no scale bar list, the bars remembered from the previous run are still laid out again, and the next undo overwrites their texts with old ones. Please rework how the command remembers scale bars so each run starts clean, and each distinct bar is tracked individually with its own text. Scale, dimension shape, selection and normal undo results must stay as they are.

The command keeps its memory of scale bars in a dictionary from IShape to string, filled at the start of Execute and read back in two later places. One loop over it refreshes layout after the scale has changed, and another puts saved texts back during Unexecute. So that dictionary decides which shapes are touched, both going forward and coming back, and any mistake in its contents shows up in both directions.

The mistake is in the order of steps inside BackupScaleBarText. It asks the document for its scale bars first, returns early if the answer is null, and only after that return clears the dictionary. The existing comment even admits that a null answer leaves the bars of an earlier Execute in place. On a first run this is harmless because the dictionary is empty, but a command object lives through undo and redo, so the second run can start with leftovers.

Take a first Execute that finds one bar whose text is "100 um". The dictionary holds one entry, Unexecute writes "100 um" back, and the entry stays. If Execute then runs again while GetShapesByType returns null, the present code keeps that entry, calls UpdateLayoutAndText on a bar the document did not report, and a later Unexecute assigns "100 um" to it once more. With the new order the collection is emptied before the document is asked, the early return leaves it empty, and neither loop has anything to visit.

In an ordinary linear history the document at redo time is probably the same as it was at the first run, so this is a latent fault rather than an everyday one. It still matters, because the command's correctness currently depends on how the document chooses to say that there are none: an empty list clears the memory, while null preserves it. Those two answers should mean the same thing here.

Moving the Clear call alone would cure the symptom, but I want to rework the storage at the same time, because its shape is awkward. The key is typed as IShape although only ShapeScaleBar instances are ever added, so both consuming loops cast the key back and test for null, a test that can never fail for anything that got in. The pairing of a bar with its earlier text is the real concept, and nothing in the class names it.

I therefore introduce a small private nested class, ScaleBarSnapshot, which holds a ShapeScaleBar and the text it had when the snapshot was taken. It reads BlockText.Text in its constructor, so a snapshot cannot exist without its text, and it offers the two operations the command needs: refreshing the bar's layout and restoring its text. The command keeps a list of these, and the casts disappear from everywhere except the single point where document shapes are filtered.

A list also needs an answer to the duplicate check that ContainsKey gives today. I keep the protection, but compare by reference. Dictionary lookup goes through Equals and GetHashCode, and if a shape type ever defines those by value, two separate bars that look alike would collapse into one entry, and the second would be neither refreshed nor restored. For instance, two distinct bars that compare equal, both reading "50 um", would give one entry under the present lines and give two snapshots under the new ones. If the shape type does not override equality, which still has to be checked, both approaches give the same set. The same object listed twice still yields a single snapshot either way.

The linear search behind that check is quadratic in the number of scale bars. An image probably carries only a handful of them, so I prefer the plain list to a second hashed collection with a custom comparer. A list has the further small benefit that bars are visited in the order the document returned them, whereas dictionary enumeration order is not something to rely on.

Execute and Unexecute also both spell out the same pair of steps: hand a scale to the document, then refresh the remembered bars. The second step is only meaningful after the first, since the bar size depends on the scale ratio. I fold the pair into one helper, ApplyScale, which takes the scale to use, so Execute passes _dataCur and Unexecute passes _dataOrg. That makes the required order a property of one method instead of a convention repeated in two.

The other ordering rules have to survive. Snapshots must be taken before the scale changes, because the layout update rewrites each bar's text and a later snapshot would record the new text. The original scale must still be copied from the document before ApplyScale runs. On undo, the texts must be restored after ApplyScale, otherwise the layout update would overwrite them. I keep all three and adjust the comments that refer to helpers whose names no longer exist.

For the ordinary case nothing visible should move. Suppose a bar reads "100 um", and the layout update under the new scale turns it into "50 um". Before and after this work, Execute leaves "50 um", and Unexecute first applies the old scale, lets the layout update produce whatever text it produces, and then writes "100 um". A hand-typed text such as "about 100 um" comes back through the same path, since the saved string is assigned as it was read.

The public surface is unaffected. CommandManager constructs the command with the document and the modify controller, then calls SetData with the scale and the associated shape, and those signatures stay as they are. Adding the dimension shape on Execute, deleting it on Unexecute and the selection calls that go with them are outside this problem, so I leave them alone. The nested class is private, which keeps the snapshot idea from leaking into other commands that may want something different.

A test should pin down the rerun case first: execute with one bar, undo, make the document answer null, execute and undo again, and assert that the bar receives no further layout update or text assignment. A companion case should do the same with an empty list and expect the same outcome. Beyond that I want a round trip with two bars carrying different texts, checking that each gets its own text back, and one where the document lists the same bar twice, checking that it is laid out once per application of the scale.

@@ -1,8 +1,9 @@
 /*
  * Replaces the document's image length scale with a new one and can undo it, keeping the scale
  * bars and an optional linear dimension shape in step. SetData supplies the new scale and the
- * dimension shape before Execute. Execute saves the scale-bar texts and the document's current
- * scale, applies the new scale, lays out the scale bars again and adds the dimension shape.
+ * dimension shape before Execute. Execute takes fresh snapshots of the scale bars and their
+ * texts, saves the document's current scale, applies the new scale, lays out the bars in the
+ * snapshots again and adds the dimension shape.
  * Unexecute applies the saved scale, lays out the bars again, puts their saved texts back and
  * removes the shape.
  */
@@ -19,7 +20,7 @@
     {
         private readonly ImageLengthScaleInfo _dataCur;
         private readonly ImageLengthScaleInfo _dataOrg;
-        private readonly Dictionary<IShape, string> _scalebars;
+        private readonly List<ScaleBarSnapshot> _scalebarSnapshots;
         private ShapeLinearDimension _associatedShape;
         private ShapeModifyController _modifyController;
 
@@ -30,22 +31,21 @@
             _modifyController = modifyController;
             _dataCur = new ImageLengthScaleInfo();
             _dataOrg = new ImageLengthScaleInfo();
-            _scalebars = new Dictionary<IShape, string>();
+            _scalebarSnapshots = new List<ScaleBarSnapshot>();
             _associatedShape = null;
         }
 
         public override void Execute()
         {
-            // The texts are saved before the scale changes, because UpdateScaleBars rewrites each
+            // The snapshots are taken before the scale changes, because ApplyScale rewrites each
             // bar's text.
-            BackupScaleBarText();
+            TakeScaleBarSnapshots();
 
             // The original scale is read at redo time rather than in SetData, so undo returns to
             // the scale that was active just before this command ran.
             _dataOrg.CopyFrom(_doc.ScaleInfo);
 
-            _doc.UpdateWithScaleInfo(_dataCur);
-            UpdateScaleBars();
+            ApplyScale(_dataCur);
 
             if (_associatedShape != null)
             {
@@ -56,10 +56,9 @@
 
         public override void Unexecute()
         {
-            _doc.UpdateWithScaleInfo(_dataOrg);
-            UpdateScaleBars();
+            ApplyScale(_dataOrg);
 
-            // This runs after UpdateScaleBars so the restored texts replace the ones the layout
+            // This runs after ApplyScale so the restored texts replace the ones the layout
             // update produced.
             RestoreScaleBarText();
 
@@ -77,26 +76,25 @@
             _associatedShape = associatedShape;
         }
 
-        // backup scalebar text.
-        private void BackupScaleBarText()
+        // take a snapshot of each scalebar the document has now.
+        private void TakeScaleBarSnapshots()
         {
+            // Cleared before the document is asked, so that bars saved by an earlier Execute are
+            // never updated or restored again, even when the document returns no list.
+            _scalebarSnapshots.Clear();
+
             List<IShape> scalebars = _doc.GetShapesByType((int)ShapeType.ScaleBar);
-            // When this is null, the dictionary is not cleared and keeps the bars saved by an
-            // earlier Execute.
             if (scalebars == null)
             {
                 return;
             }
             
-            // Cleared on each redo so that only the bars found now are updated and restored.
-            _scalebars.Clear();
-
             foreach (IShape shape in scalebars)
             {
                 ShapeScaleBar scalebar = shape as ShapeScaleBar;
-                if (scalebar != null && !_scalebars.ContainsKey(scalebar))
+                if (scalebar != null && !_scalebarSnapshots.Exists(item => item.IsOf(scalebar)))
                 {
-                    _scalebars.Add(scalebar, scalebar.BlockText.Text);
+                    _scalebarSnapshots.Add(new ScaleBarSnapshot(scalebar));
                 }
             }
         }
@@ -104,30 +102,55 @@
         // restore shalebar text.
         private void RestoreScaleBarText()
         {
-            foreach (KeyValuePair<IShape, string> item in _scalebars)
+            foreach (ScaleBarSnapshot snapshot in _scalebarSnapshots)
             {
-                ShapeScaleBar scalebar = item.Key as ShapeScaleBar;
-                if (scalebar != null)
-                {
-                    scalebar.BlockText.Text = item.Value;
-                }
+                snapshot.RestoreText();
             }
         }
 
-        // update text and layout of scalebar because
-        // its size depend on scale ratio.
-        private void UpdateScaleBars()
+        // apply the scale to the document, then update text and layout
+        // of the scalebars because their size depends on scale ratio.
+        private void ApplyScale(ImageLengthScaleInfo scale)
         {
-            // update scale bars
-            foreach (KeyValuePair<IShape, string> item in _scalebars)
+            _doc.UpdateWithScaleInfo(scale);
+
+            // Only bars captured by the latest snapshots are updated; other scale bars keep their
+            // layout.
+            foreach (ScaleBarSnapshot snapshot in _scalebarSnapshots)
             {
-                // Only bars captured by the latest backup are updated; other scale bars keep their
-                // layout.
-                ShapeScaleBar scalebar = item.Key as ShapeScaleBar;
-                if (scalebar != null)
-                {
-                    scalebar.UpdateLayoutAndText();
-                }
+                snapshot.UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// A scale bar together with the text it had when the snapshot was taken.
+        /// </summary>
+        private class ScaleBarSnapshot
+        {
+            private readonly ShapeScaleBar _scalebar;
+            private readonly string _text;
+
+            public ScaleBarSnapshot(ShapeScaleBar scalebar)
+            {
+                _scalebar = scalebar;
+                _text = scalebar.BlockText.Text;
+            }
+
+            // compared by reference, so that two bars that look alike stay separate.
+            public bool IsOf(ShapeScaleBar scalebar)
+            {
+                return object.ReferenceEquals(_scalebar, scalebar);
+            }
+
+            // this also rewrites the text of the scalebar.
+            public void UpdateLayout()
+            {
+                _scalebar.UpdateLayoutAndText();
+            }
+
+            public void RestoreText()
+            {
+                _scalebar.BlockText.Text = _text;
             }
         }
     }
